Health tooltips appear over every unit and building as soon as each is added, and nothing can turn them off while the location is running. Other code should be able to hide and show them at runtime, separately for units and buildings, with both shown by default. Objects added or removed while their kind is hidden must be accounted for, so that showing it again gives exactly one tooltip to each object still present. Hiding must also leave no strays: today a repeated add for the same object loses track of its earlier tooltip, which should be released instead.

Today a tooltip's life follows its object's life exactly. Add takes an instance from the factory straight away, and the only ways to give it back are Remove and RemoveAll, both of which also forget the object. No state means "this unit is on the location but has no tooltip right now", so hiding is impossible without losing the list of objects that need tooltips back later.

Units and buildings already sit in separate dictionaries, and the methods that work on them take the dictionary as a parameter. That suits per-kind hiding well. I need one flag per kind, both starting as true so nothing changes for code that never touches them, and a public bool property over each. Scripts that want a clean view of the base can then hide building tooltips and keep unit ones, or the reverse.

The main decision is how to remember hidden objects. I could keep a second collection of waiting objects beside each dictionary, but then every add, remove and remove-all has to keep two structures in agreement. I prefer to let the dictionary keep its keys and hold null as the value while the kind is hidden. The keys then always answer "what is on the location", and the values answer "what is on screen".

Deactivating the tooltip game objects would be the other obvious route. I decide against it for two reasons. Hidden tooltips would stay checked out of the pool for nothing, and the tooltip class probably manages some of its own visibility, so an outside switch could fight with it. Releasing and re-creating uses only the paths this class already has: Dispose plus the factory's Dispose on the way out, Instantiate plus injection on the way in.

This does rest on one thing that still has to be checked: that a tooltip bound to an already damaged unit shows its current health rather than waiting for the next change. It probably does, since an object may well be added with less than full health, but I want to see it in the running game.

Add therefore splits in two. The existing body, which instantiates and configures a tooltip, becomes ShowToolTip, and a new Add decides whether to call it or to store null. The handlers for ADD pass the flag of their own kind, so a building arriving while buildings are hidden costs a dictionary entry and nothing from the pool.

A repeated ADD matters here. The present comment on Add says openly that a second one overwrites the entry and the earlier tooltip is no longer tracked. Take a unit that is added twice and then removed. Now, two instances are taken from the factory, the entry holds the second, and Remove gives back only that one, so the first is never released by this class. With hiding, that orphan would also stay on screen after the caller asked for unit tooltips to disappear.

So the new Add calls Remove for the object before doing anything else. For the same sequence, the first tooltip is released when the second ADD arrives, one new tooltip takes its place, and the later REMOVE releases that one. For an object seen for the first time, Remove finds no entry and does nothing, so the ordinary path keeps its result. Ignoring the second ADD would also avoid the orphan, but today the newest tooltip is the one that is kept, and replacing it preserves that.

Here is the hiding case with values. Units A, B and C are added, then units are hidden: three tooltips go back to the factory and the dictionary holds A, B and C with null values. A is removed and D is added while hidden, which leaves B, C and D, all null. Showing units again creates three tooltips, for B, C and D. Under the present code there is no such switch, and D would get its tooltip the moment it is added.

Setting a property to the value it already has must do nothing. This is more than an optimisation: showing a set that is already shown would run ShowToolTip on objects that have tooltips and overwrite them, which is the same orphan problem again. I put the comparison inside the shared SetToolTipsVisible, which takes the flag by reference, so both properties get it without each setter repeating it. The flag is updated before the loop, so the stored state already matches what the loop is producing.

Switching a set writes to every entry, and writing through the indexer during a foreach over the dictionary can invalidate the enumerator. RemoveAll avoids the same trap by clearing only after its loop. Here I cannot postpone the writes so simply, so I copy the keys into a List first and walk that. The copy is made once per real switch, which is cheap next to taking the tooltips in or out of the pool.

Null values mean that both release sites need a check, so the Dispose pair that now appears in Remove and RemoveAll moves into one ReleaseToolTip. The comparison needs some care. The tooltip has a gameObject, so it is probably a Unity component, and Unity's own equality treats a destroyed component as null. A plain null check could then skip Dispose for a tooltip whose object the engine has already destroyed, while the present code always calls it. ReferenceEquals singles out only the entries this class set to null and leaves the others handled as they are.

Several comments become wrong or incomplete and have to move with the code. The opening description should say that a set can be hidden and that ADD then only records the object. The note on the unit dictionary needs the meaning of null, the one on Add must stop describing the lost tooltip, and the one on Remove should speak of an object with no entry, since an object can now be known and still have no tooltip. RemoveAll should mention that hidden entries have nothing to release.

A test should count instances taken from and returned to the factory. It should pin down the A, B, C, D sequence, a repeated ADD in both the shown and hidden states, and REMOVE_ALL while hidden followed by showing, which must create nothing. It should also check that setting the same value twice takes no extra instances, that hiding buildings leaves unit tooltips alone, and that a flag set before any object arrives is honoured by the first ADD. With both flags left at true and no repeated ADD, the counts should match today's.

@@ -5,6 +5,9 @@
  * remove-all event clears only its own set. Each tooltip is taken from the pool factory, injected,
  * bound to the location's camera and placed under the location canvas. Dispose releases both sets
  * to the pool before the base logic clears its references.
+ * Either set can be hidden on its own. Hiding returns its tooltips to the pool but keeps the objects
+ * tracked, and ADD then only records the object; showing the set again creates a tooltip for every
+ * object that is still tracked.
  */
 using System.Collections.Generic;
 using Common.Utilities;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Tooltips for units, keyed by the object each one follows; entries are added only through
-        /// UnitManagerOnAdd and removed through Remove or RemoveAll.
+        /// UnitManagerOnAdd and removed through Remove or RemoveAll. As in the buildings dictionary,
+        /// the value is null while tooltips of that kind are hidden.
         /// </summary>
         private readonly Dictionary<LocationObject, LocationHealthToolTip> _unitsToolTips =
             new Dictionary<LocationObject, LocationHealthToolTip>();
@@ -32,8 +36,30 @@
         private readonly Dictionary<LocationObject, LocationHealthToolTip> _buildingsToolTips =
             new Dictionary<LocationObject, LocationHealthToolTip>();
 
+        private bool _unitToolTipsVisible = true;
+        private bool _buildingToolTipsVisible = true;
+
         public LocationHealthToolTipLogic()
         {
+        }
+
+        /// <summary>
+        /// Whether units have health tooltips. Units stay tracked while this is off, so turning it
+        /// on again gives a tooltip to every unit present at that moment.
+        /// </summary>
+        public bool UnitToolTipsVisible
+        {
+            get { return _unitToolTipsVisible; }
+            set { SetToolTipsVisible(_unitsToolTips, ref _unitToolTipsVisible, value); }
+        }
+
+        /// <summary>
+        /// The same switch for buildings; it does not affect unit tooltips.
+        /// </summary>
+        public bool BuildingToolTipsVisible
+        {
+            get { return _buildingToolTipsVisible; }
+            set { SetToolTipsVisible(_buildingsToolTips, ref _buildingToolTipsVisible, value); }
         }
 
         /// <summary>
@@ -63,10 +89,30 @@
         }
 
         /// <summary>
-        /// The tooltip is stored with the indexer, so a second ADD for the same object overwrites
-        /// its entry and the earlier tooltip is no longer tracked by this dictionary.
-        /// </summary>
-        private void Add(Dictionary<LocationObject, LocationHealthToolTip> dictionary, LocationObject locationObject)
+        /// Starts tracking the object. A second ADD for the same object releases its earlier
+        /// tooltip first, so an object never has more than one. While the set is hidden only a
+        /// null entry is recorded.
+        /// </summary>
+        private void Add(Dictionary<LocationObject, LocationHealthToolTip> dictionary, LocationObject locationObject,
+            bool visible)
+        {
+            Remove(dictionary, locationObject);
+
+            if (visible)
+            {
+                ShowToolTip(dictionary, locationObject);
+            }
+            else
+            {
+                dictionary[locationObject] = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a tooltip from the pool and stores it as the object's entry; the object must not
+        /// have a tooltip at this point.
+        /// </summary>
+        private void ShowToolTip(Dictionary<LocationObject, LocationHealthToolTip> dictionary, LocationObject locationObject)
         {
             var toolTip = _factory.Instantiate<LocationHealthToolTip>();
             // The pooled instance gets its dependencies injected before it is configured and
@@ -87,74 +133,113 @@
         }
 
         /// <summary>
-        /// An object with no tooltip is ignored, so a REMOVE for something never added does
-        /// nothing; otherwise the tooltip is disposed, returned to the factory, and then its entry
-        /// is dropped.
+        /// An object with no entry is ignored, so a REMOVE for something never added does
+        /// nothing; otherwise its tooltip, if it is shown, is released, and then its entry is
+        /// dropped.
         /// </summary>
         private void Remove(Dictionary<LocationObject, LocationHealthToolTip> dictionary, LocationObject locationObject)
         {
             LocationHealthToolTip toolTip;
             if (dictionary.TryGetValue(locationObject, out toolTip))
             {
+                ReleaseToolTip(toolTip);
+                dictionary.Remove(locationObject);
+            }
+        }
+
+        private void BuildingManagerOnRemoveAll()
+        {
+            RemoveAllBuildings();
+        }
+
+        private void BuildingManagerOnRemove(LocationBuilding locationBuilding)
+        {
+            Remove(_buildingsToolTips, locationBuilding);
+        }
+
+        private void BuildingManagerOnAdd(LocationBuilding locationBuilding)
+        {
+            Add(_buildingsToolTips, locationBuilding, _buildingToolTipsVisible);
+        }
+
+        private void UnitManagerOnRemoveAll()
+        {
+            RemoveAllUnits();
+        }
+
+        private void UnitManagerOnRemove(LocationUnit locationUnit)
+        {
+            Remove(_unitsToolTips, locationUnit);
+        }
+
+        private void UnitManagerOnAdd(LocationUnit locationUnit)
+        {
+            Add(_unitsToolTips, locationUnit, _unitToolTipsVisible);
+        }
+
+        private void RemoveAllBuildings()
+        {
+            RemoveAll(_buildingsToolTips);
+        }
+
+        private void RemoveAllUnits()
+        {
+            RemoveAll(_unitsToolTips);
+        }
+
+        /// <summary>
+        /// Each tooltip is disposed and returned while the dictionary is enumerated (entries of a
+        /// hidden set are null and have nothing to release), and the
+        /// dictionary is cleared only after the loop, because removing entries inside the foreach
+        /// would invalidate the enumerator.
+        /// </summary>
+        private void RemoveAll(Dictionary<LocationObject, LocationHealthToolTip> dictionary)
+        {
+            foreach (var item in dictionary.Values)
+            {
+                ReleaseToolTip(item);
+            }
+            dictionary.Clear();
+        }
+
+        /// <summary>
+        /// Switches one set between shown and hidden. The keys are copied first because writing
+        /// entries inside a foreach over the dictionary could invalidate the enumerator.
+        /// </summary>
+        private void SetToolTipsVisible(Dictionary<LocationObject, LocationHealthToolTip> dictionary, ref bool current,
+            bool visible)
+        {
+            if (current == visible)
+            {
+                return;
+            }
+
+            current = visible;
+            foreach (var locationObject in new List<LocationObject>(dictionary.Keys))
+            {
+                if (visible)
+                {
+                    ShowToolTip(dictionary, locationObject);
+                }
+                else
+                {
+                    ReleaseToolTip(dictionary[locationObject]);
+                    dictionary[locationObject] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the null entries of a hidden set are skipped. The reference itself is compared, so
+        /// a tooltip whose game object is already destroyed is still disposed.
+        /// </summary>
+        private void ReleaseToolTip(LocationHealthToolTip toolTip)
+        {
+            if (!ReferenceEquals(toolTip, null))
+            {
                 toolTip.Dispose();
                 _factory.Dispose(toolTip);
-                dictionary.Remove(locationObject);
-            }
-        }
-
-        private void BuildingManagerOnRemoveAll()
-        {
-            RemoveAllBuildings();
-        }
-
-        private void BuildingManagerOnRemove(LocationBuilding locationBuilding)
-        {
-            Remove(_buildingsToolTips, locationBuilding);
-        }
-
-        private void BuildingManagerOnAdd(LocationBuilding locationBuilding)
-        {
-            Add(_buildingsToolTips, locationBuilding);
-        }
-
-        private void UnitManagerOnRemoveAll()
-        {
-            RemoveAllUnits();
-        }
-
-        private void UnitManagerOnRemove(LocationUnit locationUnit)
-        {
-            Remove(_unitsToolTips, locationUnit);
-        }
-
-        private void UnitManagerOnAdd(LocationUnit locationUnit)
-        {
-            Add(_unitsToolTips, locationUnit);
-        }
-
-        private void RemoveAllBuildings()
-        {
-            RemoveAll(_buildingsToolTips);
-        }
-
-        private void RemoveAllUnits()
-        {
-            RemoveAll(_unitsToolTips);
-        }
-
-        /// <summary>
-        /// Each tooltip is disposed and returned while the dictionary is enumerated, and the
-        /// dictionary is cleared only after the loop, because removing entries inside the foreach
-        /// would invalidate the enumerator.
-        /// </summary>
-        private void RemoveAll(Dictionary<LocationObject, LocationHealthToolTip> dictionary)
-        {
-            foreach (var item in dictionary.Values)
-            {
-                item.Dispose();
-                _factory.Dispose(item);
-            }
-            dictionary.Clear();
+            }
         }
     }
 }
